When either department/role query returns null, calling code cannot tell why. The service may be unavailable, it may have answered without data, or the call may have thrown, and all three look identical. A screen therefore cannot choose between showing an empty list and reporting a problem.

After a query, callers should be able to read from the same object how that query ended, with those cases kept distinct from success and from "nothing queried yet". Both queries should follow the same rules through one shared path. Returned tables, null results and existing error handling must stay as they are.

Both public queries currently start with a null pResult and fill it only when the service hands back a buffer. Three different situations end in the same null: FindQueryService yields nothing, the service returns a null buffer, or an exception lands in the catch block. The comment beside the null check in QueryDeptByRole admits this outright. The information exists inside the method at the moment each branch is taken, and it is dropped on return.

That matters because the answers call for different reactions. A role with no data is a normal situation, while a missing service or a failed call is something a user should hear about. I know that the relation manager stores the result of each query straight into an ExDataTable local, so null is all it has to go on unless it consults something beyond the return value.

The obvious alternatives are changing the return value or throwing. Returning an empty table for the no-data case would alter what existing callers receive, and letting exceptions out would bypass the ErrorTransact convention that both methods follow. An out parameter would change signatures or force a second pair of methods. A readable property on the object leaves the two signatures and their results alone, and a caller that does not care never has to look at it.

I want five values: not run, succeeded, no data, no service, and failed. The not-run value comes first so that it is also the default of the enum, and the field is initialised to it explicitly for the reader. Making the type public at namespace level, next to the class, lets a caller compare against it without qualifying it through the class name.

Recording an outcome means touching every branch of the query pattern, and QueryRoleByDept is a line-by-line repeat of QueryDeptByRole apart from the service call. Writing the bookkeeping twice invites the two copies to drift apart. I therefore move the pattern into one private method, RunQuery, and let each public query supply only its own service call.

The service calls pass the system data by ref, so a plain Func cannot express them. A small private delegate with a ref byte[] parameter does. I use the anonymous delegate form with explicit parameter types, which suits the older style of this code. The organisation code and the role or department code are ordinary value parameters of the public methods, so capturing them is legal; the ref argument is the delegate's own parameter, so it is not captured at all.

Inside RunQuery the sequence of work stays what it is today: find the service, get the error object and the system data, call inside the try, deserialize a non-null buffer, send exceptions to ErrorTransact, and return the system data in the finally block. The ref still points at the local pSysData, so whatever the service puts there is what TransactSysData receives, including when the call throws after replacing it.

The outcome needs some care around exceptions that escape. The catch block covers only the call and the deserialization, so something thrown by FindQueryService, GetErrorObj, GetSysData, ErrorTransact or TransactSysData would leave the method. I set the stored outcome to failed before doing anything, keep a working value in a local, and publish that local only just before returning. If anything escapes, the object reads as failed instead of showing the previous query's result or a premature success.

The local begins as no service, which is the right answer when the null check on Svc skips the block. Inside the try it becomes succeeded only after SetData has returned, or no data when the buffer is null. The catch sets it to failed before calling ErrorTransact. A buffer that cannot be deserialized therefore counts as a failure, which matches how it is already treated: it goes through the same catch and the result stays null.

Take QueryDeptByRole("01", 7) when the service answers with a null buffer. Under the present lines pResult is null and that is all the caller learns. Under the new lines the result is still null, and LastQueryOutcome reads NoData. If the same call throws instead, today's result is again null after ErrorTransact returns; the new lines also return null in that case but leave Failed behind. With a valid buffer the table comes back as before and the outcome is Succeeded.

Two limits deserve to be stated. The property describes the most recent query on that one object, so a caller should read it before issuing another, and concurrent queries on a shared instance would overwrite each other's value. I document the overwriting on the property. Also, succeeded means a buffer arrived and was deserialized; it makes no promise about how many rows the table holds, so an empty table still counts as success.

The header comment describes each query method as doing the work itself, which stops being accurate once the shared path exists, so it needs to mention RunQuery and the new property. The remark that callers cannot distinguish the null cases also has to go, because it becomes false. The note in QueryRoleByDept about repeating the other method's pattern disappears along with the repetition.

A test would need a substitute for the service, probably by way of whatever GetServiceObject resolves. It should pin down, for both queries, the outcome and the return value for a valid buffer, a null buffer, a throwing call and an unresolved service, plus the initial not-run state. It should also check that a success following a failure replaces the outcome, that a buffer which fails to deserialize reads as failed, and that the system data passed back after a throwing call is the value the service last assigned. The last check protects the ref handling through the delegate, the part of the restructuring where a slip would be least visible.

@@ -1,11 +1,13 @@
 /*
  * Wraps the remote department/role relation query service for client code and turns its byte
  * results into ExDataTable objects. Each service proxy is fetched through the base class's
- * GetServiceObject on first use and kept in a field for later calls. Each query method takes the
+ * GetServiceObject on first use and kept in a field for later calls. Both query methods go through
+ * RunQuery, which takes the
  * shared error object and the per-service system data from the base class, calls the service with
  * that data passed by ref, and deserializes any returned buffer. Exceptions go to ErrorTransact,
  * and the system data is handed back through TransactSysData in a finally block. A method returns
- * null when no service is found, when the service returns no buffer, or when the call throws.
+ * null when no service is found, when the service returns no buffer, or when the call throws;
+ * LastQueryOutcome tells these cases apart.
  */
 using System;
 
@@ -18,6 +20,18 @@
 
 namespace TalbeRex
 {
+    /// <summary>
+    /// How the most recent query of a CDeptRoleRelationCS ended.
+    /// </summary>
+    public enum DeptRoleQueryOutcome
+    {
+        NotRun,     // no query has been made yet
+        Succeeded,  // a buffer came back and was deserialized
+        NoData,     // the service answered without a buffer
+        NoService,  // the query service could not be found
+        Failed      // an exception was thrown
+    }
+
     public class CDeptRoleRelationCS : CBaseClientManager
     {
         /// <summary>
@@ -25,6 +39,18 @@
         /// </summary>
         private quaveTia.Common.Interfaces.IDeptRoleRelationManagerService m_ManagerSvc;
         private quaveTia.Common.Interfaces.IDeptRoleRelationQueryService m_QuerySvc;
+
+        private delegate byte[] QueryCall(IDeptRoleRelationQueryService ASvc, ref byte[] ASysData);
+        private DeptRoleQueryOutcome m_LastOutcome = DeptRoleQueryOutcome.NotRun;
+
+        /// <summary>
+        /// Outcome of the most recent query on this object; it tells apart the cases in which a
+        /// query returns null. The next query overwrites it.
+        /// </summary>
+        public DeptRoleQueryOutcome LastQueryOutcome
+        {
+            get { return m_LastOutcome; }
+        }
 
         public CDeptRoleRelationCS(ISysConfigRole ASysConfigRole)
             : base(ASysConfigRole, null)
@@ -66,6 +92,21 @@
         /// </summary>
         public ExDataTable QueryDeptByRole(String AOrganCode, Int64  ARoleCode)
         {
+            return RunQuery(delegate(IDeptRoleRelationQueryService ASvc, ref byte[] ASysData)
+            {
+                return ASvc.QueryDeptByRole(AOrganCode, ARoleCode, ref ASysData);
+            });
+        }
+
+        /// <summary>
+        /// Runs one service call with the error and system data handling shared by all queries, and
+        /// records how it ended.
+        /// </summary>
+        private ExDataTable RunQuery(QueryCall ACall)
+        {
+            // Stays Failed if an exception leaves this method; otherwise replaced before returning.
+            m_LastOutcome = DeptRoleQueryOutcome.Failed;
+            DeptRoleQueryOutcome vOutcome = DeptRoleQueryOutcome.NoService;
             ExDataTable pResult = null;
             IDeptRoleRelationQueryService Svc = FindQueryService();
             if (Svc != null)
@@ -77,17 +118,20 @@
                 try
                 {
                     byte[] buffer = null;
-                    // A null buffer leaves pResult null, so callers cannot tell "no data" from "no
-                    // service" or a caught exception.
-                    buffer = Svc.QueryDeptByRole(AOrganCode, ARoleCode, 
-                        ref pSysData);
+                    buffer = ACall(Svc, ref pSysData);
                     if (buffer != null)
                     {
                         pResult = ExDataTable.SetData(buffer);
+                        vOutcome = DeptRoleQueryOutcome.Succeeded;
+                    }
+                    else
+                    {
+                        vOutcome = DeptRoleQueryOutcome.NoData;
                     }
                 }
                 catch (Exception e)
                 {
+                    vOutcome = DeptRoleQueryOutcome.Failed;
                     ErrorTransact(e, ref pErrObj);
                 }
                 finally
@@ -97,6 +141,7 @@
                     TransactSysData(QueryServiceType, pSysData);
                 }
             }
+            m_LastOutcome = vOutcome;
             return pResult;
         }
 
@@ -106,33 +151,10 @@
         /// <param name="ADeptCode">部门</param>
         public ExDataTable QueryRoleByDept(String AOrganCode, String ADeptCode)
         {
-            ExDataTable pResult = null;
-            IDeptRoleRelationQueryService Svc = FindQueryService();
-            if (Svc != null)
+            return RunQuery(delegate(IDeptRoleRelationQueryService ASvc, ref byte[] ASysData)
             {
-                IErrorMsg pErrObj = GetErrorObj(ref m_ErrorObj);
-                byte[] pSysData = GetSysData(QueryServiceType);
-                try
-                {
-                    byte[] buffer = null;
-                    // Same pattern as QueryDeptByRole, keyed by department code instead of role
-                    // code.
-                    buffer = Svc.QueryRoleByDept(AOrganCode, ADeptCode, ref pSysData);
-                    if (buffer != null)
-                    {
-                        pResult = ExDataTable.SetData(buffer);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ErrorTransact(e, ref pErrObj);
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, pSysData);
-                }
-            }
-            return pResult;
+                return ASvc.QueryRoleByDept(AOrganCode, ADeptCode, ref ASysData);
+            });
         }
     }
 }
